The save test promises that the XML source stays byte for byte unchanged and that the HTML gets a lower-case extension. A re-encoded source, or on Windows an upper-case .HTML file, would still pass. The test should fail in both cases so that these promises are really guarded.

The test writes the serialized result to a file ending in .XML, calls SaveResultAsHtml, and then compares the original string with File.ReadAllText of the source. Its comment speaks of bytes, but ReadAllText decodes. It detects a byte order mark, strips it and picks the encoding accordingly, so the check only proves that the text survives. The second promise, a lower-case .html extension, rests on opening file + ".html". That settles the matter only where the file system distinguishes case.

Take a source whose first byte is 0x3C, the opening angle bracket. WriteAllText without an encoding argument writes UTF-8 with no mark. If the save loaded and rewrote that file with a mark, it would start with EF BB BF 3C, yet ReadAllText would return the same string and the present assertion would hold. Comparing byte arrays fails at the first element, 0xEF against 0x3C. Likewise, if the save produced a name ending in .HTML, Windows would still open it through the .html path. The name reported by the directory listing ends in .HTML, though, and does not equal the expected string.

I take the byte snapshot from disk right after the source is written, rather than encoding xml again in the test. That way the test need not repeat which encoding WriteAllText uses, and the comparison is strictly before against after. Equal bytes also decode to equal text, so nothing the string comparison caught is lost. For the names I list the files that share the GUID base name and look for exact matches, because File.Exists would follow the same case rules as opening the file.

I check the source name in the same listing, since a save that renamed .XML to .xml would be hidden in the same way. I do not pin the number of files, because the test makes no promise about that. The check that the HTML holds H225 stays, and the cleanup paths still fit. SaveResultAsHtml probably meets both expectations already, but that has to be confirmed by running the test on Windows too.

@@ -98,11 +98,24 @@
                 // The source is written with an upper-case .XML extension. The test expects the
                 // HTML to land beside it under a lower-case .html extension.
                 File.WriteAllText(file + ".XML", xml);
+                // Taken from disk before the save, so the comparison below needs no assumption
+                // about the encoding the source was written in.
+                byte[] sourceBytes = File.ReadAllBytes(file + ".XML");
 
                 new XslTransformer(XslStyle.Jalviren).SaveResultAsHtml(file + ".XML");
 
-                // The XML source must be left byte for byte unchanged by the save.
-                Assert.Equal(xml, File.ReadAllText(file + ".XML"));
+                // The XML source must be left byte for byte unchanged by the save. Reading it as
+                // text would hide a changed encoding or an added byte order mark.
+                Assert.Equal(sourceBytes, File.ReadAllBytes(file + ".XML"));
+
+                // Opening a file ignores the case of its name on Windows, so the extensions are
+                // checked against the names the directory really holds.
+                string baseName = Path.GetFileName(file);
+                List<string> names = Directory.GetFiles(Path.GetTempPath(), baseName + ".*")
+                    .Select(path => Path.GetFileName(path))
+                    .ToList();
+                Assert.Contains(baseName + ".XML", names);
+                Assert.Contains(baseName + ".html", names);
                 Assert.Contains("H225", File.ReadAllText(file + ".html"));
             }
             finally
